Building the quick-filter lists for the contact and notice pages does work that nobody uses. Both list calls compute month or week dates that never reach the result. The counter lookups fetch columns whose values are thrown away, and each saved contact filter is read through repeated column-name lookups. A user whose stored count is zero repeats the counter lookup on every call, so the waste recurs. Make both calls cheaper while returning exactly the same entries, counts, order and query items, and keep the refresh of zero counters as it is.

Both list methods sit behind the quick-filter controller, so they probably run each time the contact or notice page asks for its filters. That makes them the place in this class where small per-call costs add up. I see three kinds of waste in them: local work with no consumer, columns requested from the database and then ignored, and a per-row loop that resolves the same column names again for every saved filter.

The dates are the plainest case. The contact method starts by computing today, the first of this month and the last of this month, then goes straight on to build its list. The notice method is odder: it branches on the day of the week and calls AddDays, but DateTime is immutable and the returned values are discarded. On a Wednesday it computes a date two days back and another four days ahead, drops both, and leaves firstOfThisWeek and lastOfThisWeek at one tick. Nothing in the list depends on any of this, so it can go without a replacement.

The counter lookups ask for too much. For KeyConnectCount the statement selects F1 to F8, each wrapped in isnull, while the reader loop stores only F1 and F2 into GlobalView. The KeyOANoticeCount statement selects F1 to F4, and the notice page likewise needs only the first two. I narrow both to F1 and F2 and keep the isnull wrappers and aliases, so the int.Parse calls still receive "0" for a null column. A row with F1 = 12, F2 = 3 and F3 = 40 gives counters 12 and 3 today, and gives 12 and 3 afterwards, with 40 never leaving the server.

A more aggressive option is to remember that a user's counters have been loaded, so that a genuine zero stops triggering the query. I leave that alone. A zero currently means the table is asked again, and that is how a count that later becomes non-zero reaches the page. Remembering the zero would hide such a change, and I would first have to check how GlobalView holds and resets these values. Making the repeated query lighter is safe; making it disappear changes what the user can see.

The saved-filter loop is where cost grows with data. Each row goes through eight flag tests and, when a flag reads "1", a second lookup for the value. That is up to sixteen lookups by column name per row for these pairs, although every row has the same columns in the same places. The select list has ID, QName and CVCount first, then F1, F1C, F2, F2C and so on up to F8C. The value for pair i is therefore at position 3 + 2 * i and its flag is right after it.

I put the eight query keys in one static array in F1 to F8 order, and let a short loop walk the pairs by position. The array is created once for the class, so no call pays for it. Reading through DataRowView by index avoids the name resolution. I considered a data reader in place of the DataView, but that would change how long the connection stays open while the list is built, and the gain for a handful of saved filters does not justify it. ID, QName and CVCount stay as named reads, since they are few and easier to follow that way.

Take a row with F1 = "2", F1C = "1", F2 = "5", F2C = "0", and the remaining flags at 0. Today the first test adds status = "2" and the second skips team_id. In the new loop, i = 0 reads the flag at position 4, finds "1", and adds status with the value at position 3, which is "2"; i = 1 reads position 6, finds "0", and adds nothing. At the far end, i = 7 reads F8 at 17 and F8C at 18, which is the last column, so the loop never runs past the row. A null flag turns into an empty string in both forms and leaves its item out.

Positional reading does bring a new dependency: someone who reorders the select list would silently shift the items. A comment directly above the statement says so, and the one at the loop explains the arithmetic. The comment about eight selected columns in the counter loop would become false, so it keeps only its remark about the last matching row winning.

Failure handling keeps its shape. The pair loop stays inside the existing try block, and QuickFilterMasterID is still added after the pairs, just before the entry goes into the list. A row that throws therefore still drops out alone, with no half-filled entry behind it. The keys are also added in the same order as before, in case a caller enumerates them.

A test should pin the contact list with one saved filter that has all eight flags set and distinct values, checking each key against its value, because a slip in the key order or the offset is the realistic mistake here. A second row with mixed flags covers the skips. For the counters, a stored row with null F1 and F2 should still give 0 in both methods, and one with non-zero values should give the same counts as now. I expect a modest gain per call, not a dramatic one, and the results the controller receives do not change.

@@ -21,12 +21,15 @@
     /// </summary>
     public partial class FilterLogic : BaseLogic
     {
+        // Query keys of a saved contact filter, in the order of the columns F1 to F8.
+        private static readonly string[] KeyConnectQueryKeys =
+        {
+            "status", "team_id", "user_id", "lastDate__gt", "lastDate__lt", "costDate", "absencetype", "team_text"
+        };
+
         //获取OA 我的联系人商机 快速搜索器
         public List<Filter> GetOAKeyConnectQueryFileter()
         {
-            DateTime today = System.DateTime.Now;
-            DateTime firstOfThisMonth = today.AddDays(1 - today.Day);
-            DateTime lastOfThisMonth = firstOfThisMonth.AddMonths(1).AddDays(-1);
             List<Filter> list = new List<Filter>();
             LsDataAccess.TDataAccess da = new LsDataAccess.TDataAccess();
             string sql = "";
@@ -44,13 +47,12 @@
             if (GlobalView.GlobalConnectCountF1 == 0)
             {
                 int flag = 0;
-                sql = "select isnull(F1,0) F1,isnull(F2,0) F2,isnull(F3,0) F3,isnull(F4,0) F4,isnull(F5,0) F5,isnull(F6,0) F6,isnull(F7,0) F7,isnull(F8,0) F8 from KeyConnectCount where A0188=" + user.UserID.ToString();
+                sql = "select isnull(F1,0) F1,isnull(F2,0) F2 from KeyConnectCount where A0188=" + user.UserID.ToString();
                 System.Data.SqlClient.SqlDataReader dr = da.ExecuteReader(sql);
                 while (dr.Read())
                 {
                     flag = 1;
-                    // Only F1 and F2 are kept from the eight columns selected; if several rows
-                    // match, the last row read wins.
+                    // If several rows match, the last row read wins.
                     GlobalView.GlobalConnectCountF1 = int.Parse(dr["F1"].ToString());
                     GlobalView.GlobalConnectCountF2 = int.Parse(dr["F2"].ToString());
                 }
@@ -68,6 +70,7 @@
             // here to pick up the loaded value.
             f0.count = GlobalView.GlobalConnectCountF1;
             // Reads only root-level filters of QType 15 that the current user created.
+            // The loop below reads F1 to F8C by position, so the order of this select list matters.
             sql = "select ID,QName,isnull(CVCount,0) CVCount,F1,F1C,F2,F2C,F3,F3C,F4,F4C,F5,F5C,F6,F6C,F7,F7C,F8,F8C from QuickFilterMaster where QType=15 and QCreUser=" + user.UserID.ToString() + " and ParentBM='ROOT'";
             DataView DataViews = da.ExecuteWithQuery(sql).Tables[0].DefaultView;
             foreach (DataRowView dv in DataViews)
@@ -85,38 +88,14 @@
                     f.type = "OA";
                     // Each value column Fn is used only when its flag column FnC reads "1"; for
                     // example F1C = "1" and F1 = "2" add status = "2", while F1C = "0" leaves
-                    // status out.
-                    if (dv["F1C"].ToString() == "1")
-                    {
-                        f.QueryItem.Add("status", dv["F1"].ToString());
-                    }
-                    if (dv["F2C"].ToString() == "1")
-                    {
-                        f.QueryItem.Add("team_id", dv["F2"].ToString());
-                    }
-                    if (dv["F3C"].ToString() == "1")
-                    {
-                        f.QueryItem.Add("user_id", dv["F3"].ToString());
-                    }
-                    if (dv["F4C"].ToString() == "1")
-                    {
-                        f.QueryItem.Add("lastDate__gt", dv["F4"].ToString());
-                    }
-                    if (dv["F5C"].ToString() == "1")
-                    {
-                        f.QueryItem.Add("lastDate__lt", dv["F5"].ToString());
-                    }
-                    if (dv["F6C"].ToString() == "1")
-                    {
-                        f.QueryItem.Add("costDate", dv["F6"].ToString());
-                    }
-                    if (dv["F7C"].ToString() == "1")
-                    {
-                        f.QueryItem.Add("absencetype", dv["F7"].ToString());
-                    }
-                    if (dv["F8C"].ToString() == "1")
-                    {
-                        f.QueryItem.Add("team_text", dv["F8"].ToString());
+                    // status out. The pairs start at position 3, after ID, QName and CVCount.
+                    for (int i = 0; i < KeyConnectQueryKeys.Length; i++)
+                    {
+                        int valueIndex = 3 + 2 * i;
+                        if (dv[valueIndex + 1].ToString() == "1")
+                        {
+                            f.QueryItem.Add(KeyConnectQueryKeys[i], dv[valueIndex].ToString());
+                        }
                     }
                     // The row id is added as an int, unlike the column values, which are all added
                     // as strings.
@@ -130,19 +109,6 @@
         //获取新闻 快速搜索器
         public List<Filter> GetNewsQueryFileter()
         {
-            DateTime today = System.DateTime.Now;
-            DateTime firstOfThisWeek = new DateTime(1L);
-            DateTime lastOfThisWeek = new DateTime(1L);
-
-            if (today.DayOfWeek == DayOfWeek.Sunday)
-            {
-                today.AddDays(-6);
-            }
-            else
-            {
-                today.AddDays(-(int)today.DayOfWeek + 1);
-                today.AddDays(7 - (int)today.DayOfWeek);
-            }
             List<Filter> list = new List<Filter>();
             LsDataAccess.TDataAccess da = new LsDataAccess.TDataAccess();
             string sql = "";
@@ -158,7 +124,7 @@
             if (GlobalView.GlobalOANoticeCountF1 == 0)
             {
                 int flag = 0;
-                sql = "select isnull(F1,0) F1,isnull(F2,0) F2,isnull(F3,0) F3,isnull(F4,0) F4 from KeyOANoticeCount where A0188=" + user.UserID.ToString();
+                sql = "select isnull(F1,0) F1,isnull(F2,0) F2 from KeyOANoticeCount where A0188=" + user.UserID.ToString();
                 System.Data.SqlClient.SqlDataReader dr = da.ExecuteReader(sql);
                 while (dr.Read())
                 {
